The encrypted DNS statistics lose a whole reporting window whenever sending the event fails. By then the reporter has already been drained and the window start has moved on, so those counts are gone and the next event gives no hint of the gap. A failed send should not cost us the data. The same event should go out on a later flush with its original window length, ahead of newer data, and activity recorded meanwhile should still be reported with a truthful window. An event that keeps failing must eventually be given up, with a warning. Keeping unsent data in memory is enough.

Flush takes the aggregated values out of the reporter with Drain, builds the event, sets _windowStart to now, and only then calls SendDeveloperAnalyticsEvent. If that last call throws, the catch in Flush picks the exception up and the method ends. The dictionary was only a local, so nothing holds the counts any more. As the name says, Drain probably empties the reporter, so the next call cannot return them again.

The loss is also silent in the data itself. The comment on _windowStart says it moves forward only when an event is sent, but the assignment sits before the send, so it moves even when the send fails. Say the object is constructed at second 0 and the flush at second 900 fails to send. The flush at second 1800 then sends one event with window_seconds 900. Whoever reads these events sees a normal quarter of an hour and cannot tell that the one before it is missing.

The tempting small fix is to move the assignment below the send. That makes things worse: at second 1800 the event would claim a window of 1800 seconds while carrying only the counts gathered since second 900, so any rate computed from it would be about half the true one. The window start belongs to the drain, because that is the moment the counts are cut off. I keep the assignment where it is and correct the comment instead. What has to survive a failed send is the finished event, with its window_seconds already worked out.

So I keep the built event in a field, _unsentEvent, until a send returns without throwing. Each flush first tries that held event and only then drains. With the same example, the flush at second 900 fails and the event stays held. At second 1800 it goes out with window_seconds 900, then the reporter is drained and a second event follows, also with 900. Both windows arrive, in the order they happened.

I considered a queue of unsent events, one per failed window. It needs a cap, a rule for what falls out, and it grows during an outage. Retrying before draining avoids all that: if the retry throws, the flush ends there and the reporter is left alone, so it goes on aggregating and the current window simply gets longer. That is how an empty flush is treated already. If sends fail at 900 and 1800 and work at 2700, the present code sends a single event covering 900 seconds out of 2700. With the held event, the flush at 2700 sends the first window with 900 and then a second event with 1800, which together cover the full time. The price is coarser resolution during an outage, which I think is right for periodic statistics.

Merging the held values back into the reporter, or into the next drained dictionary, is the other route. The values are plain objects under keys this class knows nothing about, so it cannot tell whether they should be summed, averaged or replaced. I leave that alone.

Retrying first carries one danger: an event that can never be sent would block every later drain. I therefore count attempts and stop at four, which is an hour's worth of flushes at the fifteen-minute interval. If an event drained at second 900 fails at 900, 1800, 2700 and 3600, it is dropped on that fourth failure with its own warning. The exception still propagates to the catch in Flush, as any failed send does. The flush at 4500 finds nothing held and drains a window of 3600 seconds, so only the first 900 seconds are lost. The counter returns to zero each time a new event is held.

The sender gets a fresh copy of the dictionary on every attempt. I do not know what SendDeveloperAnalyticsEvent does with its argument; it may add common fields before it fails, and a second attempt with the same instance could then trip over them or carry stale values. Copying a small dictionary every fifteen minutes costs nothing worth weighing. The copy also keeps the runtime type of the argument as it is today.

No new locking is needed. The held event and its counter are touched only inside the try of Flush, where _flushing is already 1, and that flag is changed through Interlocked and Volatile, so the next flush sees what the previous one wrote even on another thread. The class is registered as a singleton, so the fields live as long as the service. A held event is still lost when the process ends, since saving it to disk is beyond what is asked.

Two limits remain. A send that throws after it has handed the event on will now produce a duplicate, where today it produces one event; I accept that in exchange for not losing windows. And only failures that surface as an exception from the call itself are retried. If the implementation queues the event and fails later in the background, this class never learns of it, which still has to be checked on that side.

Tests should use a controllable TimeProvider and an analytics fake that throws on demand. The first case is a single failure followed by success, expecting two events in order, each with window_seconds 900. The second is two failures and then success, expecting 900 and then 1800. The third fails four times and checks that the fifth flush sends only the new window, with 3600. It is also worth checking that a held event goes out on a flush where the reporter has nothing new, and that a fake which alters the dictionary before throwing leaves the retried event clean. With no failures, each drained window should still yield exactly one event with the same content as before.

@@ -1,9 +1,10 @@
 /*
  * Periodically sends aggregated encrypted DNS statistics as a developer analytics event. After
  * startup, a periodic task calls Flush every 15 minutes. Flush drains the aggregating reporter
- * and, if data came back, adds the event name and the length of the window since the last sent
- * event. An interlocked flag stops overlapping Flush calls from running together, and Dispose
- * stops the periodic task.
+ * and, if data came back, adds the event name and the length of the window since data was last
+ * drained. An event that could not be sent is held in memory and retried by the next flushes
+ * before anything new is drained; after a few failed attempts it is dropped. An interlocked flag
+ * stops overlapping Flush calls from running together, and Dispose stops the periodic task.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 public sealed class EncryptedDnsAnalytics : IAfterStartup, IDisposable
 {
     private const string EventName = "encrypted_dns";
+    /// <summary>
+    /// How many flushes may try to send the same event before it is dropped, so that an event that
+    /// can never be sent does not hold back later data for good.
+    /// </summary>
+    private const int MaxSendAttempts = 4;
 
     private readonly AggregatingEncryptedDnsReporter _reporter;
     private readonly IPeriodicTaskFactory _periodicTaskFactory;
@@ -30,9 +36,19 @@
     private IPeriodicTask? _periodicTask;
     /// <summary>
     /// Start of the current reporting window. It is set at construction and moved forward only when
-    /// an event is sent, so a flush with nothing drained lengthens the window.
+    /// data is drained, whether or not the send then succeeds, so a flush with nothing drained
+    /// lengthens the window.
     /// </summary>
     private DateTimeOffset _windowStart;
+    /// <summary>
+    /// The last drained event while it has not been sent, otherwise null. Its window_seconds is
+    /// already final. Used only by the flush that holds <see cref="_flushing"/>.
+    /// </summary>
+    private Dictionary<string, object>? _unsentEvent;
+    /// <summary>
+    /// Number of times sending <see cref="_unsentEvent"/> has been tried.
+    /// </summary>
+    private int _unsentEventAttempts;
     /// <summary>
     /// Holds 1 while a flush runs and 0 otherwise; it is changed only through Interlocked and
     /// Volatile.
@@ -78,6 +94,10 @@
 
         try
         {
+            // Goes before the drain: if the held event fails again, this throws and the reporter
+            // keeps aggregating, so the current window grows instead of losing data.
+            SendUnsentEvent();
+
             IReadOnlyDictionary<string, object>? event_ = _reporter.Drain();
             if (event_ != null)
             {
@@ -90,7 +110,9 @@
                     ["window_seconds"] = (long)(now - _windowStart).TotalSeconds
                 };
                 _windowStart = now;
-                _developerAnalytics.SendDeveloperAnalyticsEvent(developerAnalyticsEvent, null);
+                _unsentEvent = developerAnalyticsEvent;
+                _unsentEventAttempts = 0;
+                SendUnsentEvent();
             }
         }
         catch (Exception ex)
@@ -106,5 +128,35 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Sends the held event, if there is one, and releases it once the send returns. A failed send
+    /// throws and leaves the event held for the next flush, except on the last allowed attempt.
+    /// </summary>
+    private void SendUnsentEvent()
+    {
+        if (_unsentEvent == null)
+        {
+            return;
+        }
+
+        _unsentEventAttempts++;
+        try
+        {
+            // Passes a copy, so that changes made by a failed send do not reach the next attempt.
+            var attemptedEvent = new Dictionary<string, object>(_unsentEvent);
+            _developerAnalytics.SendDeveloperAnalyticsEvent(attemptedEvent, null);
+        }
+        catch when (_unsentEventAttempts >= MaxSendAttempts)
+        {
+            _logger.LogWarning(
+                "Dropped an encrypted DNS analytics event after {Attempts} failed attempts",
+                _unsentEventAttempts);
+            _unsentEvent = null;
+            throw;
+        }
+
+        _unsentEvent = null;
+    }
+
     private static TimeSpan FlushInterval() => TimeSpan.FromMinutes(15);
 }
